The end-to-end driver tests only ever feed the simulator one record with positive counts, and only the acceleration unit is ever changed while the monitor runs. Nothing shows that negative counts keep their sign once scaled, or that changing the angular-velocity, angle, direction-velocity or position units and pushing the configuration rescales what arrives. The reset-tool test also checks only each tool's own quantity, so a tool that wrongly zeroes a neighbouring value would pass. The tests should cover these cases so that regressions in scaling or reset handling are caught.

The driver tests start the imudevice program with a fixed record, open the main form through Start, press Monitor and Run, and then watch IMUDef.IMUData. Start pins every unit factor, so each expected value follows from count / 32768 × unit: acceleration 50, angular velocity 100, roll 45, azimuth 90, direction velocity 50 and position 5 for the counts in Record. That is a sound base, but it exercises a narrow slice of the scaling and reset behaviour that the form actually has.

The first gap is the sign. Every nonzero count in Record is positive, 16384 or 8192. A conversion that loses the sign, for example one that reads the counts as unsigned 16-bit values or takes a magnitude somewhere, would give exactly the same results for this record. The Device type takes the record as a string of counts, so a second record with negative counts is cheap to add and is the most direct way to pin the sign down. With counts of −16384 for acceleration, −16384 for angular velocity, −8192 for roll, −16384 for direction velocity and −16384 for position, the expected values are −50, −100, −45, −50 and −5. I also check that the acceleration text box in the 2D monitor shows "-50.000", which follows the existing "50.000" check in format.

I keep the azimuth count at 16384 in that negative record, so azimuth is still 90. A negative heading may well be folded into a 0 to 360 range, or into −180 to 180, and how the program chooses is a separate question from whether signed counts survive scaling. If I made the azimuth negative, the test would have to take a side on that convention, and I do not want this case to assert something it is not about. The comment beside the constant says why azimuth stays positive.

The second gap is the live configuration push. The first test sets AccelerationUnit to 50, calls MainForm.sc.SetIMUConfiguration and waits for acc.X to become 25. The other four factors, VelocityUnit, AngleUnit, DirectionVelocityUnit and DirectionPositionUnit, are only ever read once, at Start. If the push sent only the acceleration factor, or sent the factors in the wrong slots, nothing would notice. A new test halves all five at once and expects every quantity to halve: acceleration 16384 / 32768 × 50 = 25, angular velocity × 100 = 50, roll 8192 / 32768 × 90 = 22.5, azimuth × 90 = 45, direction velocity × 50 = 25 and position × 5 = 2.5. Halving each factor gives exactly representable results, distinct except that acceleration and direction velocity both come to 25. A factor sent in the wrong slot, other than a swap of the equal acceleration and direction-velocity factors, would therefore show up as a wrong number rather than as a coincidental match.

I considered a parameterised test, one inline data row per unit, but the settings are separate typed properties on Properties.Settings.Default. A theory would need either a switch over names or the untyped settings indexer, which the file never uses. Changing all five together in one test keeps to the same property assignments the file already makes in Start. It also tests the realistic case of a user changing several units at once.

For the wait after the push, I wait until dirpos.X reaches 2.5 and then check all six values. Position is the last field of the record. Once a record scaled with the new factors has arrived, the whole record should reflect them, probably because the configuration is applied as one step rather than field by field. If that ever stops being true, the six checks that follow will name the field that lags, instead of a bare false from Ui.Until.

Those six checks appear four times now: in the first test, twice in the unit-push test and in the negative-record test. So I move them into one helper that takes the six expected values and compares each to three decimals, exactly as the existing Assert.Equal calls do. The first test calls it with 50, 100, 45, 90, 50 and 5, which is precisely the set of assertions it makes today. No check is dropped and none gets a looser precision.

The third gap is in ResetToolsChangeWhatTheDeviceSends. After each tool, the test only waits for that tool's own quantity: azimuth after a_Reset, position after p_Reset, angular velocity after OffsetCancel. Only at the very end does it check that acceleration is still 50. A bug where a_Reset also cleared the position, or OffsetCancel also cleared the azimuth reset, would go unnoticed.

So after a_Reset I assert that position is still 5 and angular velocity still 100. After p_Reset I assert that azimuth is still 0, so the earlier reset persists, and that angular velocity is still 100. After OffsetCancel I assert that azimuth and position are both still 0. At the end I also check that roll is still 45 alongside acceleration 50, since an azimuth reset should leave roll alone. These extra assertions run right after the Ui.Until that saw the tool's own effect, so they read the same freshly arrived record.

I deliberately leave direction velocity out of those checks, because a position reset might reasonably also clear integrated velocity. Asserting either way would encode a guess.

As an example of what changes, take the negative record under today's code. No test feeds it, so a sign bug yields green tests. Under the new test, a sign-dropping conversion gives acc.X = 50 where −50 is expected, and the helper fails on the acceleration comparison. For the unit push, if SetIMUConfiguration forwarded only the acceleration factor, today's test still passes with acc.X = 25. The new test would wait for position 2.5, never see it, and fail on the position wait.

A few edge cases need care. Start rebuilds IMUDef.IMUData and resets every unit factor, so the halved settings left by the unit-push test do not leak into later tests, including the ones in other test classes that call Start. The negative test uses acc.X != 0 as its arrival condition, which holds for −50 just as it does for 50. All the expected values are exact binary fractions, so the equality waits on 2.5 and 22.5 are safe in the same way the existing wait on 25.0 is. The header comment of the class gains a sentence listing the new coverage, so that it still describes what the class tests. Both the new record constant and the existing Record stay public, so the other test classes that construct Device from DriverTests.Record and call Start are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Drives the main form end to end against the imudevice program. Records flow into IMUDef.IMUData
- * scaled by the unit settings, and the reset tools change what arrives. Losing or lacking the port
+ * scaled by the unit settings, and the reset tools change what arrives. Negative counts keep their
+ * sign, every unit factor can be pushed while running, and each reset tool leaves the quantities
+ * it does not own alone. Losing or lacking the port
  * shows a message and leaves the 2D monitor off. Each test opens the form with Start, presses
  * Monitor then Run, and closes the form in finally; using disposes the Device after that.
  */
@@ -15,6 +17,10 @@
         // status 4: awake, mode 2; counts of full scale 32768: acc X 50 m/s², angular velocity X
         // 100 deg/s, roll 45 and azimuth 90 deg, direction velocity X 50 m/s, position X 5 m.
         public const string Record = "4 16384 0 0 16384 0 0 8192 0 16384 16384 0 0 16384 0 0";
+
+        // Record with every count negated except azimuth, which stays at 90 deg so the sign checks
+        // say nothing about how a negative heading is folded.
+        public const string NegativeRecord = "4 -16384 0 0 -16384 0 0 -8192 0 16384 -16384 0 0 -16384 0 0";
 
         /// <summary>
         /// Fixes every unit factor so the expected values follow count / 32768 × unit: acceleration
@@ -46,6 +52,20 @@
             return Ui.Until(() => IMUDef.IMUData.Comm.Counter > 0 && done());
         }
 
+        /// <summary>
+        /// Checks the six scaled quantities a record carries against the expected values, to three
+        /// decimals.
+        /// </summary>
+        static void AssertScaled(double acc, double angvel, double roll, double azimuth, double dirvel, double pos)
+        {
+            Assert.Equal(acc, IMUDef.IMUData.acc.X, 3);
+            Assert.Equal(angvel, IMUDef.IMUData.angvel.X, 3);
+            Assert.Equal(roll, IMUDef.IMUData.attang.Rool, 3);
+            Assert.Equal(azimuth, IMUDef.IMUData.attang.Azimuth, 3);
+            Assert.Equal(dirvel, IMUDef.IMUData.dirvel.X, 3);
+            Assert.Equal(pos, IMUDef.IMUData.dirpos.X, 3);
+        }
+
         [Fact]
         public void RecordsReachTheMonitorScaledByTheUnitFactors()
         {
@@ -60,12 +80,7 @@
                     // monitor form.
                     Real2DMonitorForm mon = (Real2DMonitorForm)main.MdiChildren.Single();
                     Assert.True(Arrives(() => IMUDef.IMUData.acc.X != 0));
-                    Assert.Equal(50.0, IMUDef.IMUData.acc.X, 3);
-                    Assert.Equal(100.0, IMUDef.IMUData.angvel.X, 3);
-                    Assert.Equal(45.0, IMUDef.IMUData.attang.Rool, 3);
-                    Assert.Equal(90.0, IMUDef.IMUData.attang.Azimuth, 3);
-                    Assert.Equal(50.0, IMUDef.IMUData.dirvel.X, 3);
-                    Assert.Equal(5.0, IMUDef.IMUData.dirpos.X, 3);
+                    AssertScaled(50.0, 100.0, 45.0, 90.0, 50.0, 5.0);
                     imuDataControl acc = Ui.Field<imuDataControl>(mon, "imuDataAcceleration");
                     Assert.True(Ui.Until(() => acc.txt1.Text == "50.000"));
                     // The status bar shows the device's version and its status word.
@@ -86,6 +101,40 @@
         }
 
         [Fact]
+        public void EveryPushedUnitFactorRescalesTheNextRecords()
+        {
+            using (Device dev = new Device(Record))
+            {
+                MainForm main = Start();
+                try
+                {
+                    Ui.Click(main, "Monitor");
+                    Ui.Click(main, "Run");
+                    Assert.True(Arrives(() => IMUDef.IMUData.acc.X != 0));
+                    AssertScaled(50.0, 100.0, 45.0, 90.0, 50.0, 5.0);
+
+                    // Halving every factor at once and pushing the configuration should halve every
+                    // quantity: acceleration 16384 / 32768 × 50 = 25, angular velocity × 100 = 50,
+                    // roll 8192 / 32768 × 90 = 22.5, azimuth 45, direction velocity × 50 = 25 and
+                    // position × 5 = 2.5. Position is the last field of a record, so once it has
+                    // changed the whole record was scaled with the new factors.
+                    Properties.Settings.Default.VelocityUnit = 100;
+                    Properties.Settings.Default.AccelerationUnit = 50;
+                    Properties.Settings.Default.AngleUnit = 90;
+                    Properties.Settings.Default.DirectionVelocityUnit = 50;
+                    Properties.Settings.Default.DirectionPositionUnit = 5;
+                    MainForm.sc.SetIMUConfiguration();
+                    Assert.True(Ui.Until(() => IMUDef.IMUData.dirpos.X == 2.5), "position");
+                    AssertScaled(25.0, 50.0, 22.5, 45.0, 25.0, 2.5);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
         public void ResetToolsChangeWhatTheDeviceSends()
         {
             using (Device dev = new Device(Record))
@@ -98,14 +147,45 @@
                     // Azimuth must first reach 90, so that a later 0 shows the reset took effect
                     // rather than no data having arrived.
                     Assert.True(Arrives(() => IMUDef.IMUData.attang.Azimuth == 90.0));
+                    // Each tool must clear only its own quantity and keep the earlier resets.
                     Ui.Click(main, "a_Reset");
                     Assert.True(Ui.Until(() => IMUDef.IMUData.attang.Azimuth == 0.0), "azimuth");
+                    Assert.Equal(5.0, IMUDef.IMUData.dirpos.X, 3);
+                    Assert.Equal(100.0, IMUDef.IMUData.angvel.X, 3);
                     Ui.Click(main, "p_Reset");
                     Assert.True(Ui.Until(() => IMUDef.IMUData.dirpos.X == 0.0), "position");
+                    Assert.Equal(0.0, IMUDef.IMUData.attang.Azimuth, 3);
+                    Assert.Equal(100.0, IMUDef.IMUData.angvel.X, 3);
                     Ui.Click(main, "OffsetCancel");
                     Assert.True(Ui.Until(() => IMUDef.IMUData.angvel.X == 0.0), "offset");
-                    // Acceleration must still be 50 after all three tools.
+                    Assert.Equal(0.0, IMUDef.IMUData.attang.Azimuth, 3);
+                    Assert.Equal(0.0, IMUDef.IMUData.dirpos.X, 3);
+                    // Acceleration must still be 50 and roll 45 after all three tools.
                     Assert.Equal(50.0, IMUDef.IMUData.acc.X, 3);
+                    Assert.Equal(45.0, IMUDef.IMUData.attang.Rool, 3);
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void NegativeCountsKeepTheirSign()
+        {
+            using (Device dev = new Device(NegativeRecord))
+            {
+                MainForm main = Start();
+                try
+                {
+                    Ui.Click(main, "Monitor");
+                    Ui.Click(main, "Run");
+                    Real2DMonitorForm mon = (Real2DMonitorForm)main.MdiChildren.Single();
+                    Assert.True(Arrives(() => IMUDef.IMUData.acc.X != 0));
+                    AssertScaled(-50.0, -100.0, -45.0, 90.0, -50.0, -5.0);
+                    imuDataControl acc = Ui.Field<imuDataControl>(mon, "imuDataAcceleration");
+                    Assert.True(Ui.Until(() => acc.txt1.Text == "-50.000"));
                 }
                 finally
                 {
